The race timetable lets the Last Lap column be hidden by clicking its header. Once it is hidden, its header has no width, so nothing in this window can bring the column back. Showing it again also always uses a fixed width, which discards any width the user dragged it to. There should be a way to switch both column options from any column header, even while Last Lap is hidden. When Last Lap comes back, it should return at the width it had before it was hidden, in both lists.

Today the header click handler decides what to do by reading the clicked header's text. "Last Lap" flips `MainWindow.pLastLapDelta` and sets column 7 of both `LstNamesTemp` and `windowTab.lstNames_temp` to width 0 or width 100. "Gap" or "Interval" flips `MainWindow.pLiveTimingDelta` and rewrites column 8's header text in both lists. After any header click, even one that matched nothing, both redraw triggers are set.

The first problem is a dead end. Hiding a column means giving it width 0. A column header of width 0 has no area that can receive a mouse click, so after the first click on "Last Lap" this window has no way of turning the column back on. The only route back would be whatever the other window offers, and that is probably similar header handling with the same limitation. The option is effectively one-way from here.

The second problem is that showing the column always writes the literal 100. If the user has widened or narrowed Last Lap by dragging the header gripper, hiding and showing it resets that choice. The other list is treated the same way, so its own width is also replaced by 100.

For the way back, the code already points at the natural place. The handler works on `GridViewColumnHeader`s and the lists are `GridView`s, and `GridView.ColumnHeaderContextMenu` gives one menu for every header of that view. Right-clicking any visible header, such as the position or name column, opens it. That works even when Last Lap itself has no width. I prefer this to a narrow stub width for the hidden column, which would still show an odd sliver and a clickable area that is hard to hit. I also prefer it to a keyboard shortcut, because every key press in this window is forwarded to `MainWindow.keyEngineer`, and a shortcut could collide with keys the engineer or spotter logic already uses.

The menu gets two checkable items, one for the Last Lap column and one for showing Interval instead of Gap. It is built in code right after `InitializeComponent`, in a small `BuildHeaderMenu` method, and attached only if `LstNamesTemp.View` is a `GridView`. The handlers already cast that view to `GridView`, so in practice it always is. The flags are static on `MainWindow` and can probably also be changed from the other window, so the check marks are not tracked separately. They are read from `pLastLapDelta` and `pLiveTimingDelta` each time the menu opens. A checkable `MenuItem` flips its own `IsChecked` before `Click` fires. That flip agrees with the flag flip the toggle performs, and the next opening resyncs anyway.

To avoid a second copy of the toggle logic, the body of each branch moves into its own static method, `ToggleLastLapColumn` and `ToggleGapInterval`. The header click and the menu both call them. Both methods still reach the lists through `MainWindow.windowRaceTimingTable.LstNamesTemp` and `MainWindow.windowTab.lstNames_temp`, exactly as today. They also still assume at least nine columns in each list, so what they touch stays the same. Setting the redraw triggers goes into a `RequestRedraw` method. The header click handler calls it unconditionally at the end, as it does now. Each menu action calls it after its toggle, because a menu action changes a flag just as a header click does.

For the width, two static doubles hold the width to restore, one per list, both starting at 100. That keeps the first show after startup identical to today. When the column is about to be hidden, `RememberWidth` reads the current width of column 7 in each list and keeps it only if it is positive. `GridViewColumn.Width` can be `NaN` when the column sizes itself automatically, so in that case the helper falls back to `ActualWidth`. If that is not positive either, for example before the list has been laid out or when the column is already 0, the stored value stays. The restore value can therefore never become 0 or `NaN`. On show, each list gets its own remembered width. I keep one value per list because the two windows are laid out independently, and forcing one list's width onto the other would be a new oddity.

Here is a concrete run. The user drags Last Lap to 140 in this window, while the other list's column is still 100, and clicks the "Last Lap" header. Today both columns go to 0 and there is no way back from here. If the column is re-enabled elsewhere, both come back at 100. With the new lines, the hide stores 140 and 100 and sets both columns to 0. The user then right-clicks the "Gap" header, sees "Show Last Lap" unticked, and picks it. `pLastLapDelta` becomes true, this list's column returns at 140 and the other at 100, and both triggers are set.

A second run: the column has never been resized and its width is whatever the layout declares. If that is a fixed 100, the first hide stores 100 and the show restores 100, just as today. If it were automatic, `ActualWidth` would be stored instead, which is the width the user actually saw.

The Gap/Interval toggle does not change in effect. It still flips `pLiveTimingDelta` and writes "Gap" or "Interval" into column 8's header in both lists. Because the header text keeps alternating between those two words, left-clicking that header keeps matching the text branch, as before. The menu only adds a second way to reach the same flip.

Some edge cases need a check. A left click on a header that is neither "Last Lap" nor "Gap"/"Interval" still changes nothing but both triggers. A header with no content still yields a null `headerClicked` and matches no branch. The right-click menu does not interfere with the left-click handler, because `GridViewColumnHeader.Click` fires for the left button only. The menu is built in the constructor, but its items reach the lists through the static `MainWindow` fields only when clicked. By then both windows are probably created, as they already must be for a header click to work today. Closing still only hides the window, so the menu built once stays with the same instance.

The file's top comment describes the header click behaviour and the redraw triggers, so it gains a sentence about the right-click menu and its role in bringing the hidden column back. The inline comment that speaks of toggling between width 0 and width 100 would become false. It moves onto the toggle method and now describes restoring the remembered width.

A test should pin down a few points. After hiding and showing Last Lap, each list's column 7 has the width it had before hiding, or 100 if it was never wider than 0. Hiding twice in a row, once from each window, does not overwrite the remembered width with 0. The menu's check marks match both flags when it opens, even after the flags were flipped from the other window. Both redraw triggers are set after every header click and after every menu action. Finally, the Gap/Interval header text alternates exactly as before, whichever way the toggle is reached.

@@ -3,7 +3,8 @@
  * members. Closing is cancelled, so the window is hidden and the same instance can be shown again.
  * Clicking a row selects that driver and refreshes the stats. Clicking a header toggles a
  * MainWindow flag and changes the matching column in this list and in windowTab's list. It then
- * sets both redraw triggers. Key presses are passed on to MainWindow.keyEngineer.
+ * sets both redraw triggers. Right-clicking any header opens a menu with the same two toggles,
+ * which also brings back a hidden Last Lap column. Key presses are passed on to MainWindow.keyEngineer.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,43 @@
     /// </summary>
     public partial class RaceTimeTable : Window
     {
+        // Widths the Last Lap column had before it was last hidden, per list, so that showing it
+        // again restores the width the user left it at instead of a fixed value.
+        private static double lastLapWidthRace = 100;
+        private static double lastLapWidthTab = 100;
+
+        private System.Windows.Controls.MenuItem menuLastLap;
+        private System.Windows.Controls.MenuItem menuInterval;
+
         public RaceTimeTable()
         {
             InitializeComponent();
+            BuildHeaderMenu();
+        }
+
+        private void BuildHeaderMenu()
+        {
+            // Right-clicking any column header opens this menu. It is the only way back to a hidden
+            // Last Lap column here, because a header of width 0 cannot be clicked.
+            menuLastLap = new System.Windows.Controls.MenuItem { Header = "Show Last Lap", IsCheckable = true };
+            menuLastLap.Click += (s, args) => { ToggleLastLapColumn(); RequestRedraw(); };
+            menuInterval = new System.Windows.Controls.MenuItem { Header = "Show Interval instead of Gap", IsCheckable = true };
+            menuInterval.Click += (s, args) => { ToggleGapInterval(); RequestRedraw(); };
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(menuLastLap);
+            menu.Items.Add(menuInterval);
+            // The flags can also change from windowTab, so the ticks are read fresh on every opening.
+            menu.Opened += (s, args) =>
+            {
+                menuLastLap.IsChecked = MainWindow.pLastLapDelta;
+                menuInterval.IsChecked = MainWindow.pLiveTimingDelta;
+            };
+
+            if (LstNamesTemp.View is System.Windows.Controls.GridView view)
+            {
+                view.ColumnHeaderContextMenu = menu;
+            }
         }
 
         /// <summary>
@@ -95,51 +130,87 @@
                 headerClicked = gvch.Content?.ToString();
             }
 
-            // Matches on the header text. Column 7 toggles between width 0, which hides it, and
-            // width 100 in both lists.
+            // Matches on the header text.
             if (headerClicked == "Last Lap")
             {
-                if (MainWindow.pLastLapDelta)
-                {
-                    MainWindow.pLastLapDelta = false;
-
-                    ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[7].Width = 0;
-                    ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[7].Width = 0;
-                }
-                else
-                {
-                    MainWindow.pLastLapDelta = true;
-
-                    ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[7].Width = 100;
-                    ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[7].Width = 100;
-                }
+                ToggleLastLapColumn();
             }
             // Column 8's header text is swapped between "Gap" and "Interval", so the next click
-            // matches this branch again. Both lists need at least nine columns.
+            // matches this branch again.
             if (headerClicked == "Gap" || headerClicked == "Interval")
             {
-                if (MainWindow.pLiveTimingDelta)
-                {
-                    MainWindow.pLiveTimingDelta = false;
-
-                    ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[8].Header = "Gap";
-                    ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[8].Header = "Gap";
-                }
-                else
-                {
-                    MainWindow.pLiveTimingDelta = true;
-
-                    ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[8].Header = "Interval";
-                    ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[8].Header = "Interval";
-                }
-
+                ToggleGapInterval();
             }
 
             // Both triggers are set after any header click, even one that matched no branch.
+            RequestRedraw();
+        }
+
+        private static void RequestRedraw()
+        {
             MainWindow.triggerRaceTable = true;
             MainWindow.triggerTabTable = true;
         }
 
+        /// <summary>
+        /// Column 7 toggles between width 0, which hides it, and the width it had before it was
+        /// hidden (100 until then), separately in each list.
+        /// </summary>
+        private static void ToggleLastLapColumn()
+        {
+            var raceView = (System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View;
+            var tabView = (System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View;
+
+            if (MainWindow.pLastLapDelta)
+            {
+                MainWindow.pLastLapDelta = false;
+
+                lastLapWidthRace = RememberWidth(raceView.Columns[7], lastLapWidthRace);
+                lastLapWidthTab = RememberWidth(tabView.Columns[7], lastLapWidthTab);
+                raceView.Columns[7].Width = 0;
+                tabView.Columns[7].Width = 0;
+            }
+            else
+            {
+                MainWindow.pLastLapDelta = true;
+
+                raceView.Columns[7].Width = lastLapWidthRace;
+                tabView.Columns[7].Width = lastLapWidthTab;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous value when the column has no positive width (already hidden or not
+        /// laid out yet), so that 0 or NaN never becomes the width to restore.
+        /// </summary>
+        private static double RememberWidth(System.Windows.Controls.GridViewColumn column, double previous)
+        {
+            double width = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+            return width > 0 ? width : previous;
+        }
+
+        /// <summary>
+        /// Switches column 8 between "Gap" and "Interval" in both lists. Both lists need at least
+        /// nine columns.
+        /// </summary>
+        private static void ToggleGapInterval()
+        {
+            if (MainWindow.pLiveTimingDelta)
+            {
+                MainWindow.pLiveTimingDelta = false;
+
+                ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[8].Header = "Gap";
+                ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[8].Header = "Gap";
+            }
+            else
+            {
+                MainWindow.pLiveTimingDelta = true;
+
+                ((System.Windows.Controls.GridView)MainWindow.windowRaceTimingTable.LstNamesTemp.View).Columns[8].Header = "Interval";
+                ((System.Windows.Controls.GridView)MainWindow.windowTab.lstNames_temp.View).Columns[8].Header = "Interval";
+            }
+        }
+
         // Spotter / Engineer
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
